Every query in the IP.21 definition record model repeats the same steps by hand: attach the session connection, run the command, close the reader and dispose the command. The collection's three queries also repeat the same failure handling. The copies have already drifted: listing definition names attaches the connection before its error handling starts, so a failure there escapes to the caller.

Keep each of these steps in one place so the queries cannot diverge further. Query texts, messages and results stay as they are. The only intended difference is that the escaping failure gets reported like any other connection problem.

Four methods in this file talk to the database, and each spells out the same routine. It assigns the session's IP21Connection to a SQLplusCommand, sets CommandText, calls ExecuteReader, and in a finally block closes and disposes the reader if there is one, then disposes the command. Three of the four sit in the collection class and also share a catch block that shows "Problem with IP.21 connection: " plus the exception message and then sets the session's IP21Connection to null. The fourth, LoadFieldDependencies, has its own message and leaves the connection alone.

The repetition is more than untidy, because the copies no longer agree. In the method that lists definition names, the command is built with an object initializer that assigns Connection, and a comment there says that this happens before the try block, unlike the sibling methods. If reading the session connection or assigning it throws at that point, neither the catch nor the finally applies. The exception goes straight to the caller and the new command is never disposed. The other three make the same assignment next to CommandText, under the protection of their handlers.

I want three small pieces: one that attaches the connection, sets the text and returns the open reader; one that closes the reader and disposes the command; and one that shows the connection message and clears the session connection. The first two are needed by both classes, so they are internal static methods on IP21DefinitionRecords. The third belongs only to the collection's own queries, so it is private there.

The obvious alternative is a single method that takes the query text and a callback for the rows and owns the whole try, catch and finally. I decide against it for two reasons. LoadFieldDependencies reports a different text and does not clear the connection, so such a method would also need an error callback. And every reading loop would have to move into a lambda, which re-indents a lot of code whose logic does not change. With small helpers, each method keeps its own try, catch and finally, and the flow can still be read from top to bottom.

A using statement around the command and the reader is another candidate. It would dispose both before an enclosing catch runs, though, whereas today the message appears and the connection is cleared first, and only then is the reader closed. I do not know whether closing a reader after its session connection has been set to null matters to this library, so I prefer not to alter that sequence. Calling the cleanup helper from the existing finally blocks keeps it exactly as it is.

Take the mapped field name query with ExecuteReader throwing an exception whose message is "timeout". Today reader is still null, the catch shows "Problem with IP.21 connection: timeout", IP21Connection becomes null, and the finally block skips the reader and disposes the command. With the helpers, the exception leaves ExecuteQuery before anything is assigned to reader, so it is null again. ReportConnectionProblem shows the same text and clears the connection, and CloseQuery receives a null reader and disposes only the command.

For a successful run, take LoadFieldDependencies with a repeatAreaIndex of 2. The query text ends with 2 followed by " AND A.FIELD_DATA_TYPE <> 'Repeat Area'", and that string is built outside the helper, so it reaches CommandText unchanged. The reader that comes back is used by the same code as before. On the way out it is closed, then disposed, and the command is disposed after it.

The one difference a caller can notice is in the definition name listing. Suppose assigning the connection throws with the message "closed". Today that exception escapes, because the assignment sits in the initializer ahead of the try. Under the new lines the command is created empty and ExecuteQuery assigns the connection inside the try, so the user sees "Problem with IP.21 connection: closed", the session connection is cleared, the command is disposed, and the method returns null. Null is already among the results that the comment above its return statement names, so callers gain no new kind of result.

That alignment is deliberate. Preserving the odd case would mean either a second way of opening a query or assigning the connection twice, and either would keep the very irregularity I am trying to remove. The failure itself is probably rare, since a plain property assignment seldom throws, but a rare path is a poor reason to keep a special case.

The cleanup blocks also set the local reader and cmd variables to null as their last act. I drop those assignments. Both are locals, nothing after the finally block uses them, and CloseQuery could not reset the caller's variables without ref parameters anyway. The order inside the helper follows the present code, including its one weakness: if Close throws, the command is not disposed. Changing that is a separate decision.

Comments need care as well. The header at the top says every query method follows one pattern and describes it, so I rewrite it to name the shared methods and to say that each method still reports its own exceptions. The remark about the connection being set before the try block becomes false and goes away along with the initializer. The explanation of why reader may be null moves to CloseQuery, while the remark that rows already added stay in the returned list remains in the one catch block where it applies.

Nothing outside the file should need to follow. The schema class creates the collection with its parameterless constructor and looks records up by name, and neither is affected by extra static methods. They hold no state, so they also add nothing to what a serialized instance would contain.

LoadFieldDependencies deserves a second look, because it is the tempting place to go too far. Its message starts with "IP21DefinitionRecord.LoadFieldDependencies: " and its summary says that it does not check or clear the session connection. If it used ReportConnectionProblem, a failed dependency load would suddenly drop the session's connection. So it shares only the opening and the cleanup, and its catch stays as it stands.

A test should pin down the parts that could slip unnoticed. For each of the collection's three queries, a failing ExecuteReader should give the shared message, a null IP21Connection and a disposed command. A failure in LoadFieldDependencies should give its own message and leave the connection set. For the definition name listing, a failing connection assignment should lead to the message and a null result, with no exception. The session is reached through Globals, so these checks probably need a stubbed add-in or a manual run; at the least, I would compare the returned lists against a live connection before and after.

@@ -1,9 +1,10 @@
 /*
  * Holds an in-memory model of an IP.21 schema (definition records, their fields and repeat areas,
  * and the records made from each definition) and fills parts of it by running SQLplus queries on
- * the current session's IP.21 connection. Every query method follows one pattern: run a command,
- * read the rows, report any exception through Utils.DisplayErrorMessage, and close the reader and
- * dispose the command in a finally block. IP21DefinitionRecord builds an ordered field list for
+ * the current session's IP.21 connection. Every query method opens its reader through
+ * IP21DefinitionRecords.ExecuteQuery, reads the rows, reports any exception through
+ * Utils.DisplayErrorMessage, and cleans up through IP21DefinitionRecords.CloseQuery in a finally
+ * block. IP21DefinitionRecord builds an ordered field list for
  * updates, so that a field's dependent field is placed before it, using dependencies loaded from
  * DEFINITIONDEF. IP21RecordField resolves its format records lazily through the session schema and
  * caches the derived text and lists in private fields.
@@ -85,9 +86,7 @@
                     // field names found in definitions that have a map record.
                     string sqlQuery = "SELECT DISTINCT FIELD_NAME_RECORD WIDTH 256 FROM DEFINITIONDEF" +
                         " WHERE MAP_RECORD IS NOT NULL ORDER BY FIELD_NAME_RECORD";
-                    cmd.Connection = Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection;
-                    cmd.CommandText = sqlQuery;
-                    reader = cmd.ExecuteReader();
+                    reader = ExecuteQuery(cmd, sqlQuery);
 
                     if (reader.HasRows)
                     {
@@ -99,23 +98,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // On any failure the session connection is set to null after the message is
-                    // shown. Rows already added before the failure stay in the returned list.
-                    Utils.DisplayErrorMessage("Problem with IP.21 connection: " + ex.Message);
-                    Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection = null;
+                    // Rows already added before the failure stay in the returned list.
+                    ReportConnectionProblem(ex);
                 }
                 finally
                 {
-                    // The reader is null here when ExecuteReader threw, so it is closed only if it
-                    // was opened. The command is disposed on every path.
-                    if (reader != null)
-                    {
-                        reader.Close();
-                        reader.Dispose();
-                        reader = null;
-                    }
-                    cmd.Dispose();
-                    cmd = null;
+                    CloseQuery(reader, cmd);
                 }
             }
 
@@ -145,9 +133,7 @@
                     // an empty one. For example, O'Brien becomes 'O''Brien'.
                     var sqlQuery = "SELECT DEFINITION WIDTH 256 FROM ALL_RECORDS" +
                                    " WHERE NAME = '" + (ip21RecordName ?? "").Replace("'", "''") + "'";
-                    cmd.Connection = Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection;
-                    cmd.CommandText = sqlQuery;
-                    reader = cmd.ExecuteReader();
+                    reader = ExecuteQuery(cmd, sqlQuery);
 
                     if (reader.HasRows)
                     {
@@ -159,21 +145,11 @@
                 }
                 catch (Exception ex)
                 {
-                    Utils.DisplayErrorMessage("Problem with IP.21 connection: " + ex.Message);
-                    // The session connection is cleared here too, as in the other query methods of
-                    // this collection.
-                    Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection = null;
+                    ReportConnectionProblem(ex);
                 }
                 finally
                 {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                        reader.Dispose();
-                        reader = null;
-                    }
-                    cmd.Dispose();
-                    cmd = null;
+                    CloseQuery(reader, cmd);
                 }
             }
 
@@ -195,12 +171,7 @@
             if (Globals.ThisAddIn.IP21Config.CurrentSession.VerifyIP21Connection(false, true))
             {
                 SQLplusDataReader reader = null;
-                // The connection is set before the try block here, unlike the sibling methods,
-                // which set it inside.
-                var cmd = new SQLplusCommand
-                {
-                    Connection = Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection
-                };
+                var cmd = new SQLplusCommand();
 
                 try
                 {
@@ -237,8 +208,7 @@
                         whereClause = "WHERE " + whereClause;
 
                     sqlQuery = sqlQuery + whereClause + "ORDER BY NAME";
-                    cmd.CommandText = sqlQuery;
-                    reader = cmd.ExecuteReader();
+                    reader = ExecuteQuery(cmd, sqlQuery);
 
                     // The list is created only after the query succeeds. With no rows it stays
                     // empty, and the fixed entries below are not added.
@@ -275,25 +245,60 @@
                 }
                 catch (Exception ex)
                 {
-                    Utils.DisplayErrorMessage("Problem with IP.21 connection: " + ex.Message);
-                    Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection = null;
+                    ReportConnectionProblem(ex);
                 }
                 finally
                 {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                        reader.Dispose();
-                        reader = null;
-                    }
-                    cmd.Dispose();
-                    cmd = null;
+                    CloseQuery(reader, cmd);
                 }
             }
 
             // The result is one of three things: null, an empty list, or the fixed entries
             // followed by sorted names from the query.
             return retList;
+        }
+
+        /// <summary>
+        /// Runs a query on the current session's IP.21 connection. Exceptions reach the caller,
+        /// which reports them and then calls CloseQuery.
+        /// </summary>
+        /// <param name="cmd">Command that carries the query</param>
+        /// <param name="sqlQuery">SQLplus query text</param>
+        /// <returns>Open data reader</returns>
+        internal static SQLplusDataReader ExecuteQuery(SQLplusCommand cmd, string sqlQuery)
+        {
+            cmd.Connection = Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection;
+            cmd.CommandText = sqlQuery;
+            return cmd.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Closes the reader of a query and disposes its command
+        /// </summary>
+        /// <param name="reader">Data reader, or null when the query failed before it was opened</param>
+        /// <param name="cmd">Command that carried the query</param>
+        internal static void CloseQuery(SQLplusDataReader reader, SQLplusCommand cmd)
+        {
+            if (reader != null)
+            {
+                reader.Close();
+                reader.Dispose();
+            }
+            cmd.Dispose();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows a query failure to the user, then sets the session connection to null
+        /// </summary>
+        /// <param name="ex">Exception raised by the query</param>
+        private static void ReportConnectionProblem(Exception ex)
+        {
+            Utils.DisplayErrorMessage("Problem with IP.21 connection: " + ex.Message);
+            Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection = null;
         }
 
         #endregion
@@ -500,9 +505,7 @@
                                " WHERE NAME = '" + definitionRecordName + "' AND OCCNUM = A.QUALITY_STATUS_FIELD)) DEPENDENT_FIELD" +
                                " FROM DEFINITIONDEF A WHERE A.NAME = 'IP_ANALOGDEF' AND A.QUALITY_STATUS_FIELD > 0 AND A.REPEAT_AREA_INDEX = " +
                                repeatAreaIndex.ToString() + " AND A.FIELD_DATA_TYPE <> 'Repeat Area'";
-                cmd.Connection = Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection;
-                cmd.CommandText = sqlQuery;
-                reader = cmd.ExecuteReader();
+                reader = IP21DefinitionRecords.ExecuteQuery(cmd, sqlQuery);
 
                 if (reader.HasRows)
                 {
@@ -533,14 +536,7 @@
             }
             finally
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader.Dispose();
-                    reader = null;
-                }
-                cmd.Dispose();
-                cmd = null;
+                IP21DefinitionRecords.CloseQuery(reader, cmd);
             }
         }
 
